The outdoor floor built in front of the town gate always has one fixed size, and the rule that decides when an actor walks on the joined town floor has its own fixed distances that silently assume that size. A gate opening onto a short or narrow yard, or onto a wide plain, cannot ask for anything else. Let callers choose how far out and how far to each side the approach extends, with the routing rule following the same choice. Sizes too small to enter from outdoors should be refused with a clear error. Callers that choose nothing must get exactly today's results.

The approach mesh is built by clipping every outdoor triangle of an area to a window around the seam. The window is written as literals in the clip passes: 1 unit inward, 90 units outward, and 45 units either side along the right axis. Nothing in the signature lets a caller alter it, so every gate gets the same 91 by 90 rectangle whatever ground lies in front of it.

The second half of the problem sits in UseContinuousTown. It says how far out an actor may be and still use the continuous town path: 64 by 38 when starting outdoors, 76 by 43 when already on the town side. All four numbers are smaller than the window, which only makes sense if they are meant to keep actors off its outer edge. Yet nothing in the code ties them to 90 and 45. Making the mesh adjustable alone would be a trap: with a window of 50 units, the rule would still send an actor standing 60 units out onto floor that does not exist.

So both have to take the size, and the policy has to derive its bands from it. Working backwards, 90 minus 64 is 26, 45 minus 38 is 7, 90 minus 76 is 14 and 45 minus 43 is 2. I treat those as margins measured in from the edge of the approach: a larger pair for entering, a smaller pair for staying. The gap between the pairs is what stops an actor near the limit from flipping between floors, and fixed margins preserve that gap at any size.

Scaling the bands proportionally is the obvious alternative. I prefer margins because the concern is distance to an edge, and that need does not shrink with the yard. On a window 30 units out, a proportional staying band would end at about 25.3, leaving under 5 units of floor beyond it, while the margin keeps 14. Subtraction also reproduces the present numbers exactly, since these small whole values are exact in float, so there is no rounding question at the default size.

For the interface I use two trailing optional parameters on each method, defaulting to shared constants of 90 and 45. The navigation code calls both methods with the present argument lists, and the policy tests do the same for the rule, so those calls keep compiling and mean what they mean now. A settings object holding both numbers would make it harder to pass different sizes to the two methods, but it is a lot of ceremony for two floats. The doc comment on the rule says instead that it expects the size the mesh was built with.

The outward limit shows the effect plainly. Take an edge running straight out from the seam to a point 100 units away. Today the distances at its ends are 90 and -10, the crossing parameter is 90 / 100, and the edge is cut at 90 units. With a reach of 50 the distances become 50 and -50, the parameter is 0.5, and the cut falls at 50. With no reach given, the arithmetic is the same as now.

For the rule, consider an outdoor actor 40 units out and 10 across, heading for a goal at side 0. Today the answer is true, because 40 is below 64 and 10 is below 38. With a reach of 50 and a half width of 30, the entering band is 24 by 23, so the answer becomes false and the actor keeps its outdoor route until it is closer. A town actor at the same spot gets false as well, since its band is 36 by 28. At the default size both remain true.

Very small sizes need a decision. A negative reach beyond the 1 unit inward cut would clip everything away and come back as null, which also means that the area simply has no outdoor floor there, so a mistake would pass as an ordinary result. A reach of exactly 26 is no better: the entering limit becomes 0, and no actor at or beyond the seam is below that. I therefore throw ArgumentOutOfRangeException unless the reach is above 26 and the half width above 7. Writing the test as a negated greater-than also rejects NaN.

The check belongs in Approach, where the size is first used, and not in the rule, which probably runs far more often. If the rule is handed a tiny size anyway it does no harm: the limits go negative, so it answers false for everything in front of the seam, and the branch for actors behind the seam still returns true first.

Tests should pin the default bands on both sides of their limits, so 63 by 37 enters while 64 or 38 does not, and likewise 76 and 43 for town actors. A custom size should move both bands by the same margins. For the mesh, one long triangle cut at a chosen reach and half width would cover the clipping, and a reach of 26 should throw while slightly more is accepted.

@@ -8,6 +8,14 @@
 {
     internal static class TownPathMesh
     {
+        /// <summary>How far outward of the seam the outdoor approach extends unless the caller
+        /// chooses another distance.</summary>
+        internal const float ApproachReach = 90f;
+
+        /// <summary>How far the outdoor approach extends to each side of the seam centre unless
+        /// the caller chooses another distance.</summary>
+        internal const float ApproachHalfWidth = 45f;
+
         internal static Mesh Town(NavMeshTriangulation source, Vector3 seam, Vector3 outward, int area)
         {
             var vertices = new List<Vector3>(source.vertices);
@@ -85,8 +93,20 @@
             return Make(vertices, indices, "OpenCierzo_GatePaths");
         }
 
-        internal static Mesh Approach(NavMeshTriangulation source, Vector3 seam, Vector3 outward, int area)
-        {
+        /// <summary>The outdoor floor of one area in front of the gate, cut to reach units outward
+        /// and halfWidth units to each side. Pass the same two values to
+        /// TownRoutePolicy.UseContinuousTown, so that actors are not routed past its edge.</summary>
+        internal static Mesh Approach(NavMeshTriangulation source, Vector3 seam, Vector3 outward, int area,
+            float reach = ApproachReach, float halfWidth = ApproachHalfWidth)
+        {
+            // At or below the entering margins no outdoor actor could ever step onto the approach.
+            // The negated comparisons also refuse NaN.
+            if (!(reach > TownRoutePolicy.EnterReachMargin))
+                throw new ArgumentOutOfRangeException(nameof(reach), reach,
+                    "The outdoor approach must reach further out than " + TownRoutePolicy.EnterReachMargin + " units.");
+            if (!(halfWidth > TownRoutePolicy.EnterHalfWidthMargin))
+                throw new ArgumentOutOfRangeException(nameof(halfWidth), halfWidth,
+                    "The outdoor approach must extend further to each side than " + TownRoutePolicy.EnterHalfWidthMargin + " units.");
             var vertices = new List<Vector3>();
             var indices = new List<int>();
             var right = Vector3.Cross(Vector3.up, outward).normalized;
@@ -102,13 +122,13 @@
                 };
                 // Sutherland-Hodgman clipping: each pass keeps the part where the distance is
                 // non-negative. These two passes keep the band from 1 unit inward of the seam to
-                // 90 units outward.
+                // reach units outward.
                 polygon = Clip(polygon, p => Vector3.Dot(p - seam, outward) + 1f);
-                polygon = Clip(polygon, p => 90f - Vector3.Dot(p - seam, outward));
-                // These two passes keep 45 units either side of the seam centre along the right
-                // axis, so each piece lies inside a 91 by 90 rectangle.
-                polygon = Clip(polygon, p => 45f - Vector3.Dot(p - seam, right));
-                polygon = Clip(polygon, p => 45f + Vector3.Dot(p - seam, right));
+                polygon = Clip(polygon, p => reach - Vector3.Dot(p - seam, outward));
+                // These two passes keep halfWidth units either side of the seam centre along the
+                // right axis, so at the default size each piece lies inside a 91 by 90 rectangle.
+                polygon = Clip(polygon, p => halfWidth - Vector3.Dot(p - seam, right));
+                polygon = Clip(polygon, p => halfWidth + Vector3.Dot(p - seam, right));
                 // A triangle wholly outside the window clips to nothing. One touching it at a
                 // single edge or point can leave fewer than three vertices, and it is dropped.
                 if (polygon.Count < 3)
@@ -165,18 +185,28 @@
     {
         /// <summary>Whether an actor uses the continuous town mesh: always behind the seam, and in
         /// front of it only within a band around the gate, which is wider for an actor already on
-        /// the town mesh.</summary>
-        internal static bool UseContinuousTown(bool town, float side, float goalSide, float across)
+        /// the town mesh. The band follows reach and halfWidth, the size the outdoor approach was
+        /// built with.</summary>
+        internal static bool UseContinuousTown(bool town, float side, float goalSide, float across,
+            float reach = TownPathMesh.ApproachReach, float halfWidth = TownPathMesh.ApproachHalfWidth)
         {
             // Anything behind the seam (inward) always uses the continuous town path.
             if (side < 0)
                 return true;
-            // Starting outdoors, it is used only toward a goal on the town side and within 64 by
-            // 38 of the seam. Town starts get the wider 76 by 43.
+            // Starting outdoors, it is used only toward a goal on the town side and inside the
+            // entering margins, 64 by 38 at the default size. Town starts get the wider staying
+            // band, 76 by 43 at that size.
             if (!town)
-                return goalSide <= 0 && side < 64f && across < 38f;
-            return side < 76f && across < 43f;
-        }
+                return goalSide <= 0 && side < reach - EnterReachMargin && across < halfWidth - EnterHalfWidthMargin;
+            return side < reach - StayReachMargin && across < halfWidth - StayHalfWidthMargin;
+        }
+
+        // Distances kept from the outer edges of the outdoor approach. Entering needs more room
+        // than staying, so an actor near the limit does not switch back and forth.
+        internal const float EnterReachMargin = 26f;
+        internal const float EnterHalfWidthMargin = 7f;
+        private const float StayReachMargin = 14f;
+        private const float StayHalfWidthMargin = 2f;
 
         /// <summary>Decides whether this step should use the town floor: always deep inside the
         /// seam, at the handoff only toward a town-side destination, and otherwise as the actor
